Once a reply is parsed, every plain value is just text, so a caller cannot tell an unquoted null from a server that sent the word "null" in quotes, or the number 12 from the string "12". Neither null compares equal to null in code, which makes an absent value easy to mistake for real text. Let callers ask any node how its value was written: missing, object, array, text, number, boolean or null. Existing reads must return what they do today, and the same input must be accepted or refused; only error wording on malformed input may differ.

The information is lost before the parser ever sees it. Parse runs one Regex.Replace over the whole input, and the lambda wraps every unquoted word in quotes. That is how it copes with bare words used as names or values, but the pattern makes no distinction between a stray word and a proper JSON literal. By the time JsonDocument.Parse runs, 12, true and null have all become strings.

Take {"a":null,"b":"null"}. The present code rewrites it to {"a":"null","b":"null"}, so both members arrive in the String case and both become a JSONData holding the text null. Nothing downstream can separate them. The default case, which takes the raw text of a non-string value, is in effect never reached.

Comparison does not help either. The == operator treats only a C# null or a JSONLazyCreator as missing; a JSONData whose text is null is neither, so comparing it with null gives false. A caller who wants to handle an absent value has to compare with the string "null", which also matches a genuine piece of text that happens to spell that word.

The tempting fix is to turn a JSON null into a missing node. I reject that because it changes what existing reads return: a member that reads as the text null today would start to behave as absent, and assigning through it would probably take another route as well. The value should stay as it is, with the extra knowledge available beside it. So I add a read-only Kind property on the base node, with a small nested enum for its answers.

I could expose JsonValueKind directly, since the library already has it. I prefer an own enum for two reasons: callers of this namespace would otherwise need to import System.Text.Json just to ask a question, and that type has separate True and False members and an Undefined that does not say missing clearly. NodeKind has Missing, Object, Array, Text, Number, Boolean and Null, which is the vocabulary a caller thinks in.

The real work is in the rewriting step. A bare word that is a valid JSON literal has to reach the parser unquoted, and everything else has to be quoted as before. BareKind decides this: true and false are Boolean, null is Null, and a word that fits the JSON number grammar is Number. Anything else is Text. I keep the grammar strict on purpose, because JsonDocument refuses forms such as 007, +5 or NaN when they are bare. Today those are accepted as text, so they must go on being quoted.

Names need separate care. With the present code {12:"x"} parses, because 12 gets its quotes like any other word. If I left every number alone, the same input would reach the parser with a bare 12 as a property name and throw. The pattern therefore also captures an optional colon after the word, with any whitespace before it, and QuoteBareWord always quotes a word that is followed by one. The captured colon is put back unchanged, so {12 : "x"} becomes {"12" : "x"}, exactly as it does now.

For a mixed input such as {success:false, id:12, mode:login}, the present code hands the parser {"success":"false", "id":"12", "mode":"login"}. With the new code it is {"success":false, "id":12, "mode":"login"}. The first two values now go through the default case and the third through the String case. GetRawText returns the literal as written, so Value is still false, 12 and login; what is new is that Kind answers Boolean, Number and Text.

The number text survives character for character. A value written as 1.50 keeps its trailing zero, and 1e3 stays 1e3, because nothing converts it on the way. That matters to anyone who compares the text or passes it on, and it matches what the summary of Parse already promises with its words "as written".

A node can be given a new value after parsing, and a remembered kind would then be wrong. The setter for Value is virtual, so the base class cannot reliably intercept it. Instead of storing the kind I store the bare text in m_BareText, and Kind trusts it only while it still equals Value. If a node parsed from null is set to hello, Kind goes back to Text. Setting the very same text again leaves the answer as it was, which I accept and state in the comment.

Nodes built in code report Text as well, even when a number is assigned to them. I considered recording a kind whenever a typed value is assigned, but assigning through a missing member probably creates a fresh node in the parent, out of reach of the node being assigned to, so the answer would depend on whether the member existed before. Limiting the promise to parsed text is easier to explain. It also fits the output side: JSONData writes every value in quotes, so text produced by ToString and parsed again comes back as Text throughout.

One visible side effect remains, for malformed input. Something like [1 2] is refused before and after with the same type of exception, but the parser now meets a bare 2 where it used to meet a quotation mark, so the character and position in its message can differ. I do not expect anybody to depend on that wording, and keeping it would mean carrying the kinds past the parser in a separate list, matched up by order. That is far more fragile than letting the parser see the real literals.

Callers are otherwise unaffected. Code that walks a reply with AsArray and ends in AsInt converts the same text as before, since a leaf's Value does not change. Kind is an addition next to the existing conversion properties. The comments on Value, on == and on Parse should say how a JSON null behaves, because it is the case most likely to surprise someone.

Tests should pin the pair of null and "null", both with Value null but with kinds Null and Text, and likewise 12 against "12". They should check that -0.5e+3 is a Number while 007, +5, True and NaN are Text and still parse, and that {12:"x"}, {true:1} and {null : 1} keep their names. A last group should cover a missing member, an object, an array, and a parsed number whose Value is then changed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base of all nodes. Leaves (JSONData) keep their value as text and the As* properties convert
-	/// it; reading a missing member gives a JSONLazyCreator, which equals null.
+	/// it; reading a missing member gives a JSONLazyCreator, which equals null. Kind tells how the
+	/// parsed text wrote a value, which the text alone does not show.
 	/// </summary>
 	public abstract class JSONNode
 	{
@@ -22,6 +23,10 @@
 			set { }
 		}
 		
+		/// <summary>
+		/// The text of a leaf. A parsed number, true, false or null gives the word as written, so a
+		/// JSON null reads as "null" here; Kind tells it from the string "null".
+		/// </summary>
 		public virtual string Value {
 			get { return ""; }
 			set { }
@@ -111,6 +116,50 @@
 			get { return this as JSONClass; }
 		}
 		
+		/// <summary>
+		/// The answers Kind can give.
+		/// </summary>
+		public enum NodeKind
+		{
+			/// <summary>No such member (JSONLazyCreator).</summary>
+			Missing,
+			/// <summary>A JSONClass.</summary>
+			Object,
+			/// <summary>A JSONArray.</summary>
+			Array,
+			/// <summary>A quoted string, a bare word, or a value that was set in code.</summary>
+			Text,
+			/// <summary>A number written without quotes.</summary>
+			Number,
+			/// <summary>true or false written without quotes.</summary>
+			Boolean,
+			/// <summary>null written without quotes.</summary>
+			Null
+		}
+		
+		// The unquoted literal this node was parsed from; null for every other node.
+		private string m_BareText;
+		
+		/// <summary>
+		/// How the value was written in the parsed text. Number, Boolean and Null are given only to
+		/// nodes that come from Parse, and only while their Value is still the text that was parsed;
+		/// a leaf that was built or changed in code is Text. ToString writes every leaf in quotes,
+		/// so parsing its result again gives Text too.
+		/// </summary>
+		public NodeKind Kind {
+			get {
+				if (IsMissing (this))
+					return NodeKind.Missing;
+				if (this is JSONClass)
+					return NodeKind.Object;
+				if (this is JSONArray)
+					return NodeKind.Array;
+				if (m_BareText != null && m_BareText == Value)
+					return BareKind (m_BareText);
+				return NodeKind.Text;
+			}
+		}
+		
 		public static implicit operator JSONNode (string s)
 		{
 			return new JSONData (s);
@@ -123,7 +172,8 @@
 		
 		/// <summary>
 		/// A missing node (JSONLazyCreator) equals null; a string compares with the node's Value;
-		/// anything else compares by reference.
+		/// anything else compares by reference. A JSON null that was parsed is not missing and does
+		/// not equal null; its Kind is Null.
 		/// </summary>
 		public static bool operator == (JSONNode a, object b)
 		{
@@ -142,6 +192,40 @@
 			return aNode is null || aNode is JSONLazyCreator;
 		}
 		
+		// The number grammar of JSON. Forms outside it (007, +5, NaN) are refused by JsonDocument.
+		private static readonly Regex NumberPattern = new Regex ("^-?(?:0|[1-9][0-9]*)(?:\\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\\z");
+		
+		/// <summary>
+		/// What an unquoted word means in JSON; Text if it is no JSON literal.
+		/// </summary>
+		private static NodeKind BareKind (string aWord)
+		{
+			switch (aWord) {
+			case "true":
+			case "false":
+				return NodeKind.Boolean;
+			case "null":
+				return NodeKind.Null;
+			default:
+				return NumberPattern.IsMatch (aWord) ? NodeKind.Number : NodeKind.Text;
+			}
+		}
+		
+		/// <summary>
+		/// Puts quotes around an unquoted word, unless it is a literal used as a value. A word with
+		/// a colon after it is a name, and names need quotes whatever they look like.
+		/// </summary>
+		private static string QuoteBareWord (Match aMatch)
+		{
+			if (!aMatch.Groups [1].Success)
+				return aMatch.Value;
+			string word = aMatch.Groups [1].Value;
+			string colon = aMatch.Groups [2].Value;
+			if (colon.Length == 0 && BareKind (word) != NodeKind.Text)
+				return word;
+			return "\"" + word + "\"" + colon;
+		}
+		
 		internal static string Escape (string aText)
 		{
 			return JsonEncodedText.Encode (aText ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value;
@@ -149,12 +233,14 @@
 		
 		/// <summary>
 		/// Objects become JSONClass and arrays JSONArray; every other value becomes a JSONData
-		/// holding the string, or the number/true/false/null as written. Bare words are read as
+		/// holding the string, or the number/true/false/null as written; Kind tells these apart.
+		/// Names may be written without quotes, even if they look like a number or literal.
+		/// Other bare words are read as
 		/// text (OKPlugin writes {replyOn:login, success:false}). Invalid text throws.
 		/// </summary>
 		public static JSONNode Parse (string aJSON)
 		{
-			aJSON = Regex.Replace (aJSON, "\"(?:[^\"\\\\]|\\\\.)*\"|([^\\s{}\\[\\],:\"]+)", m => m.Groups [1].Success ? "\"" + m.Value + "\"" : m.Value);
+			aJSON = Regex.Replace (aJSON, "\"(?:[^\"\\\\]|\\\\.)*\"|([^\\s{}\\[\\],:\"]+)(\\s*:)?", QuoteBareWord);
 			using (JsonDocument doc = JsonDocument.Parse (aJSON))
 				return FromElement (doc.RootElement);
 		}
@@ -175,7 +261,10 @@
 			case JsonValueKind.String:
 				return new JSONData (aElement.GetString ());
 			default:
-				return new JSONData (aElement.GetRawText ());
+				string raw = aElement.GetRawText ();
+				var bare = new JSONData (raw);
+				bare.m_BareText = raw;
+				return bare;
 			}
 		}
 	}
